A preview listener whose reader can't keep up silently loses its oldest encoded frames once the queue is full, and nothing outside the stream can tell this happened. The audio delay service and any diagnostics need to see how many frames a given listener has lost. That would show whether a preview sounds choppy because the client is slow or because the source is broken.

The stream queues finished ADTS frames in a bounded channel created in a field initializer with capacity 256 and `BoundedChannelFullMode.DropOldest`. `Push` writes each encoded frame with `TryWrite`. In DropOldest mode that call always succeeds, and it discards the head of the queue when the queue is full. The class comment admits that a slow listener loses its oldest frames. No count of those losses exists, so the owner of the stream can't tell a healthy listener from one that has been skipping audio for minutes.

`BoundedChannelFullMode.DropOldest` doesn't report drops through `TryWrite`, which returns true either way. Comparing queue lengths before and after each write would race with the reader and would be awkward. `Channel.CreateBounded` has an overload that takes an `itemDropped` callback, and the channel calls it for each item it evicts. That is the exact event I want to count. The callback must increment an instance field, and a field initializer can't capture `this`. So the channel moves into the constructor, and the field becomes a plain readonly declaration. The capacity and options stay exactly as they are now.

The counter is a `long` named `_droppedFrames`. The callback bumps it with `Interlocked.Increment`, and a public `DroppedFrames` property reads it with `Interlocked.Read`. The callback runs inside `TryWrite`, which `Push` calls while holding `_lock`. A monitor or HTTP handler reading the property won't take that lock, so the interlocked operations keep the 64-bit read tear-free on any platform. The lambda discards the increment's return value, which is fine for an `Action<byte[]>`. After `Complete`, or after `Dispose` calls `Complete`, `TryWrite` returns false without evicting anything, so the count freezes at its final value. Callers can still read it after disposal, for example from the `Closed` callback before the stream is dropped from the previews list. `AudioDelayService` constructs the stream with one argument and uses only `Complete` and `Closed`, so those call sites compile and behave as before.

For example, a listener connects and never reads, and `Push` produces 300 frames. Today the queue ends with the last 256 frames, and 44 earlier frames vanish with no trace. After the change the queue holds the same 256 frames, and `DroppedFrames` reports 44. A listener that reads promptly, so the queue never passes 256 entries, reports 0, and nothing else about its stream changes.

The class summary currently says only that a slow listener loses frames. I'll reword it to point at the new count. A test should push more frames than the capacity with no reader and check that `DroppedFrames` equals the excess. It should also read everything afterwards and confirm the newest frames survive in order. A second case should check that pushing after `Complete` leaves the count unchanged.

@@ -7,8 +7,9 @@
 /// <summary>
 /// One listener's audio preview as a readable ADTS AAC-LC stream: mono blocks pushed by the monitor
 /// loop are encoded frame by frame and handed out in order; a reader waits for the next frame. A
-/// listener that falls behind loses its oldest frames. The stream ends when <see cref="Complete"/> is
-/// called (its channel stopped) and unsubscribes through <see cref="Closed"/> when disposed.
+/// listener that falls behind loses its oldest frames, counted in <see cref="DroppedFrames"/>. The
+/// stream ends when <see cref="Complete"/> is called (its channel stopped) and unsubscribes through
+/// <see cref="Closed"/> when disposed.
 /// </summary>
 public sealed class AacPreviewStream : Stream
 {
@@ -17,14 +18,17 @@
     private readonly object _lock = new();
     private readonly BufferedWaveProvider _pcm;
     private readonly AacEncoder _encoder;
-    private readonly Channel<byte[]> _frames = Channel.CreateBounded<byte[]>(
-        new BoundedChannelOptions(256) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+    private readonly Channel<byte[]> _frames;
     private byte[] _pcmBytes = [];
     private ReadOnlyMemory<byte> _current;
+    private long _droppedFrames;
     private bool _disposed;
 
     public AacPreviewStream(int sampleRate)
     {
+        _frames = Channel.CreateBounded<byte[]>(
+            new BoundedChannelOptions(256) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
+            _ => Interlocked.Increment(ref _droppedFrames));
         _pcm = new BufferedWaveProvider(new WaveFormat(sampleRate, 16, 1))
         {
             ReadFully = false, DiscardOnBufferOverflow = true, BufferDuration = TimeSpan.FromSeconds(2),
@@ -35,6 +39,9 @@
 
     /// <summary>Called once when the stream is disposed.</summary>
     public Action<AacPreviewStream>? Closed { get; set; }
+
+    /// <summary>Encoded frames discarded because the reader fell behind and the queue was full.</summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
 
     /// <summary>Mono float samples at the stream's rate.</summary>
     public void Push(ReadOnlySpan<float> mono)
